A battle spirit holds its HP, special countdown and buffs, but the rules for them are left to the battle screens: each caps healing and counts down by itself. Loading has a gap too. A spirit restored from saved data without buffs gets no buff list, so the next buff added fails, and loading onto an existing spirit keeps its old buffs. The spirit should offer healing, damage and countdown steps that respect their limits and report the outcome, and every load should leave a complete state with no leftover buffs. Existing fields and the saved format must stay as they are.

The class carries three pieces of battle state, and today it mostly just stores them. The copy constructor fills in HP, the countdown and an empty buff list, and SetJsonData fills them from JSON. Every rule about how they move during a fight sits with the callers: NewbieBattleSpiritItem caps healing with Mathf.Min against hp_now, both spirit items decrement current_spe_cd directly, and NewBattleSpiritItem puts the countdown back to spe_cd by hand. Those rules depend only on the spirit's own fields, so the spirit is the natural place for them.

The loading gap is an actual fault. SetJsonData has a fallback for a missing current_hp and one for a missing current_spe_cd, but the buffSkills branch has none: the list is created only inside the check that the key exists. The writing side puts nothing down for an empty list, as its own comment says. A spirit with no active buffs therefore saves without the key, and the JSON constructor, which relies on SetJsonData, leaves buffSkills null. NewBattleSpiritItem calls buffSkills.Add(effect), which throws a NullReferenceException on such a spirit.

The same missing branch has a quieter effect when SetJsonData runs on a spirit that already has buffs. If the JSON has no buffSkills key, HP and countdown are replaced but the old list stays. Since an absent key is how the writer expresses no buffs, the right reading is an empty list. That is a visible change for anyone reloading into an existing object, and I want it, because otherwise the state is a mix of two moments.

I could add a third else that creates an empty list. It would fix the symptom, but the start-of-battle values would still be spelled out twice, once in the copy constructor and once across the fallbacks. I prefer one private StartBattleState that sets all three fields. The copy constructor calls it and is done; SetJsonData calls it and then overrides whatever the JSON supplies. A missing key then simply leaves the starting value in place, and the two separate fallbacks collapse into one.

StartBattleState takes the full HP and full cooldown as arguments and does not read them from this. The copy constructor uses mySpirit.hp_now and mySpirit.spe_cd today, while SetJsonData uses the spirit's own hp_now and spe_cd. The base copy probably makes those equal, but I have no need to depend on it, and passing the values keeps each path on the source it has now. In SetJsonData the call has to come after base.SetJsonData, because the base method recomputes hp_now and an earlier call would pick up a stale value.

For HP I want two operations, RestoreHp and LoseHp, each returning the amount that really changed, since a battle log or a floating number wants the effective figure. With hp_now at 100 and current_hp at 90, a heal of 30 through the caller's Mathf.Min gives 100, and RestoreHp(30) also gives 100 while returning 10. With current_hp at 25, LoseHp(40) leaves 0 and returns 25. A single signed method would be shorter, but a sign mistake at a call site would then turn damage into healing without any notice.

The odd case is HP already above the cap. SetJsonData accepts any stored current_hp, while hp_now is recomputed, so 120 against 100 is possible. A bare Mathf.Min would make a heal of 10 drop the spirit to 100. I wrap it in Mathf.Max with the previous value so healing never lowers HP, and LoseHp mirrors that so damage never raises it. A negative amount therefore does nothing in either method. I leave the loaded value itself alone, because clamping on load would alter results for existing saves.

The countdown needs some care about what ready means. NewbieBattleSpiritItem decrements and then tests for equality with 0, so the skill is due on exactly the step that reaches zero. TickSpecial keeps that meaning: from 2 it returns false, then true at 0. Once at 0 it stays there and returns false until RestartSpecial puts it back to spe_cd. A spirit whose spe_cd is 0 consequently never reports true, which agrees with the current arithmetic, where the decrement goes straight to -1 and misses the test.

Compatibility is simple. The fields stay public and keep their names, so code that assigns current_spe_cd or replaces buffSkills works as before, and the screens can move to the new methods at their own pace. The JSON keys and the way effects are written do not change; only the comment on the writing side grows, to say how the absent key is read back. Mathf comes from UnityEngine, which is already imported.

Tests should pin down the load paths first: JSON without buffSkills gives an empty, usable list; the same JSON applied to a spirit with one buff leaves none; JSON without HP or countdown still gives hp_now and spe_cd; stored values still win when present. After that come the limits: healing at, below and above hp_now, damage larger than the remaining HP, negative amounts, and a countdown from 2 ticked three times, which should answer false, true, false and rest at 0.

@@ -2,7 +2,8 @@
  * Holds a player spirit's in-battle state on top of MySpirit: remaining HP, the countdown until
  * its special skill, and active buff effects. A battle copy starts at full hp_now with the special
  * countdown set to spe_cd. These fields are written to and read back from JSON after the base
- * class's data.
+ * class's data; whatever the JSON lacks falls back to its start-of-battle value. The methods that
+ * change HP and the countdown keep them within their limits, so callers need not repeat those.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,11 +21,9 @@
 
     public BattleSpirit(MySpirit mySpirit) : base(mySpirit)
     {
-        this.current_hp = mySpirit.hp_now;
         // The special skill starts on its full cooldown, unlike BattleEnemy, which draws a random
         // first attack delay.
-        this.current_spe_cd = mySpirit.spe_cd;
-        this.buffSkills = new System.Collections.Generic.List<SkillEffect>();
+        StartBattleState(mySpirit.hp_now, mySpirit.spe_cd);
     }
 
     public BattleSpirit()
@@ -35,6 +34,50 @@
     public BattleSpirit(JSONNode json)
     {
         SetJsonData(json);
+    }
+
+    // Heals up to hp_now and returns how much HP was really restored.
+    public int RestoreHp(int amount)
+    {
+        int before = this.current_hp;
+        // Loaded HP may already exceed hp_now; the outer Max keeps a heal from lowering it.
+        this.current_hp = Mathf.Max(before, Mathf.Min(before + amount, this.hp_now));
+        return this.current_hp - before;
+    }
+
+    // Takes damage down to 0 and returns how much HP was really lost.
+    public int LoseHp(int amount)
+    {
+        int before = this.current_hp;
+        this.current_hp = Mathf.Min(before, Mathf.Max(before - amount, 0));
+        return before - this.current_hp;
+    }
+
+    // Advances the countdown by one. Returns true only on the step that reaches 0; after that it
+    // rests at 0 until RestartSpecial is called.
+    public bool TickSpecial()
+    {
+        if (this.current_spe_cd <= 0)
+        {
+            return false;
+        }
+
+        this.current_spe_cd--;
+        return this.current_spe_cd == 0;
+    }
+
+    // Puts the special skill back on its full cooldown.
+    public void RestartSpecial()
+    {
+        this.current_spe_cd = this.spe_cd;
+    }
+
+    // The state every battle begins with: full HP, full cooldown, no buffs.
+    private void StartBattleState(int fullHp, int fullSpeCd)
+    {
+        this.current_hp = fullHp;
+        this.current_spe_cd = fullSpeCd;
+        this.buffSkills = new System.Collections.Generic.List<SkillEffect>();
     }
 
     public override JSONClass GetJsonClass()
@@ -50,7 +93,7 @@
             {
                 SkillEffect skillEffect = this.buffSkills[i];
                 // Appends each effect as the next element of the "buffSkills" array; nothing is
-                // written for an empty list.
+                // written for an empty list, which SetJsonData reads back as no buffs.
                 jso["buffSkills"][-1] = (JSONNode)skillEffect.GetJsonClass();
             }
         }
@@ -63,29 +106,22 @@
         // Must run first: MySpirit.SetJsonData recomputes hp_now from lv and hp_formula, and that
         // value is the fallback for current_hp when the JSON has none.
         base.SetJsonData(json);
+        // The JSON only overrides this fresh state: a missing countdown is a full cooldown, not a
+        // ready skill, and missing buffs are an empty list.
+        StartBattleState(this.hp_now, this.spe_cd);
+
         if (json["current_hp"] != null)
         {
             this.current_hp = json["current_hp"].AsInt;
-        }
-        else
-        {
-            this.current_hp = this.hp_now;
         }
 
         if (json["current_spe_cd"] != null)
         {
             this.current_spe_cd = json["current_spe_cd"].AsInt;
         }
-        else
-        {
-            // A missing countdown is treated as a full cooldown, not as ready.
-            this.current_spe_cd = this.spe_cd;
-        }
-
 
         if (json["buffSkills"] != null)
         {
-            buffSkills = new System.Collections.Generic.List<SkillEffect>();
             for (int i = 0; i < json["buffSkills"].Count; i++)
             {
                 SkillEffect skillEffect = new SkillEffect(json["buffSkills"][i]);
